When a user opens a push notification about a stop or limit, the app takes them to the market overview, the same screen used for categories it does not recognise. A price alert for the same market goes straight to the trade ticket. Stop/limit notices are just as time-sensitive, and the overview leaves the user to find the ticket on their own while the price moves. Opening a stop/limit ("OSL") notification from the background should land on the trade ticket for its market. Price alerts, executed orders and all other categories must keep their current destinations.

Routing here is a single switch on `parameter.Payload.Category`. It has an arm for "PA", which opens the trade ticket, an arm for "OE", which opens the order details, and a discard arm that opens the market overview. The stop/limit category has no arm, so it ends up in the discard. The header comment says so outright: "OSL" is known and named there, yet it is handled like a category nobody has heard of.

That is a gap in the product more than a crash. A stop/limit notice tells the user that something has happened in a market where they had a level set, and the natural next step is to act in that market. A price alert is the closest relative, and it already leads to the ticket. The overview is a sensible place for an unknown message, but for this one it costs the user extra steps at the moment when speed counts.

The first question is which of the existing actions should take it. The order details look tempting, since a stop or limit is a kind of order. But that action is given the whole payload, because it needs the order identifier, and whether stop/limit notices carry a usable one still has to be checked. A stop or limit that has been hit has probably closed the position too, so a details screen may have little left to show. The trade ticket needs only `MarketId`, and the discard arm already passes `parameter.MarketId` to the overview for these same notices. So the ticket asks nothing new of the payload.

The smallest form would be a third literal in the switch. I prefer to name the three categories as private constants first. With two codes sharing one destination, an arm reading `PriceAlertCategory or StopLimitCategory` explains itself, while "PA" or "OSL" sends the reader back to the header. Constants are valid in patterns, so the switch keeps its shape. The header says that "PA" and "OE" equal the constants of the foreground handlers. I do not reference those from here, since their accessibility would need checking and the present code repeats the values as well. The constants stay private, so nothing outside the class can start to depend on them.

Take a payload whose category is "OSL" with some market identifier. Under the present lines neither "PA" nor "OE" matches, so `_openOverviewForMarketAction.ExecuteGuarded` runs with that identifier and the overview opens. Under the new lines the first arm matches and `_openTransactionForMarketAction.ExecuteGuarded` runs with the same identifier and the same cancellation token. The overview action is not called at all. For comparison, "PA" hits the ticket arm before and after, and "OE" hits the order details arm before and after, still with the whole payload.

The edges stay as they are. Matching is exact and case-sensitive, so "osl" still goes to the overview, just as "pa" does today. A null category matches no constant and falls to the discard, and a null `Payload` still throws on the member access before any arm is considered. I do not want to loosen the matching along the way, because that would change the outcome for codes this task says nothing about.

The comments have to follow the behaviour. The header currently lists "OSL" among the categories that fall to the overview, which becomes false, and the summary on `Execute` mentions only a price alert as opening the ticket. Both need to say that the two kinds share it. I also want the summary to give the reason a stop/limit notice goes to the ticket and not to the details, because the next reader is likely to ask exactly that.

One thing to confirm outside this class is what the foreground side does with the same category. If it offers the user some other screen, the two paths would differ for one message, and someone should decide whether that is intended. It does not block this step, since the background path already sends the notice somewhere that does not suit it.

A test should substitute the three navigation actions and run the action once per category. For "OSL" it should assert that the ticket action receives the payload's market identifier and the caller's token, and that the other two are never called. The "PA" and "OE" cases pin down that their destinations have not moved, and an invented code together with a null category pins down the overview as the fallback. A lower-case "osl" case is worth adding, so that exact matching is a recorded choice.

@@ -1,8 +1,9 @@
 /*
  * Routes a push notification, with no dialog, to one of three navigation actions by its payload
- * category, passing the cancellation token on. The "PA" and "OE" literals equal the Category
- * constants of the foreground price-alert and order-executed handlers, and both paths reach the
- * same inner actions. Every other category, including the stop/limit "OSL", falls to the market
+ * category, passing the cancellation token on. Price alerts ("PA") and stop/limit notices ("OSL")
+ * share the trade ticket of their market, executed orders ("OE") open the order details. The "PA"
+ * and "OE" values equal the Category constants of the foreground price-alert and order-executed
+ * handlers, and both paths reach the same inner actions. Every other category falls to the market
  * overview. The origin override only defers to the base class.
  */
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -23,6 +24,21 @@
    /// </summary>
    public class NotificationFromBackgroundAction : GuardedAction<PushPayload>, INotificationFromBackgroundAction
    {
+      /// <summary>
+      /// Payload category of a price alert. Opens the trade ticket.
+      /// </summary>
+      private const string PriceAlertCategory = "PA";
+
+      /// <summary>
+      /// Payload category of a stop/limit notice. Opens the trade ticket, like a price alert.
+      /// </summary>
+      private const string StopLimitCategory = "OSL";
+
+      /// <summary>
+      /// Payload category of an executed order. Opens the order details.
+      /// </summary>
+      private const string OrderExecutedCategory = "OE";
+
       /// <summary>
       /// The trade-ticket and overview actions receive just the payload's MarketId. The
       /// order-details action receives the whole PushPayload because it reads OrderId.
@@ -53,14 +69,19 @@
          _userRepository = userRepository;
       }
       /// <summary>
-      /// Hands the notification to the action for its kind: a price alert opens the trade ticket,
-      /// an executed order the position details, any other the market overview.
+      /// Hands the notification to the action for its kind: a price alert or a stop/limit notice
+      /// opens the trade ticket, an executed order the position details, any other the market
+      /// overview. A stop/limit notice goes to the ticket and not to the details because the user
+      /// is expected to react in the market, and the ticket needs nothing but the MarketId.
+      /// Categories are matched exactly, including their case.
       /// </summary>
       protected override Task Execute(PushPayload parameter, CancellationToken cancellationToken = default) =>
          parameter.Payload.Category switch
          {
-            "PA" => _openTransactionForMarketAction.ExecuteGuarded(parameter.MarketId, cancellationToken),
-            "OE" => _openOrderDetailsFromAlertNotificationHandleAction.ExecuteGuarded(parameter, cancellationToken),
+            PriceAlertCategory or StopLimitCategory =>
+               _openTransactionForMarketAction.ExecuteGuarded(parameter.MarketId, cancellationToken),
+            OrderExecutedCategory =>
+               _openOrderDetailsFromAlertNotificationHandleAction.ExecuteGuarded(parameter, cancellationToken),
             _ => _openOverviewForMarketAction.ExecuteGuarded(parameter.MarketId, cancellationToken)
          };
 
